A service contract that leaves its name or configuration name unset gives null for both, and nothing says which name applies instead. The attribute is not inherited either, so asking a service class for its contract finds nothing when the contract sits on an interface or a base class. Code that hosts or configures a service has to work both out for itself. We want one place that tells which contracts a service type offers, which names apply to each, and which contract a configured name refers to. What the existing properties return must not change.

The attribute today is a bag of settings. It records what a contract's author writes and leaves the meaning of an unwritten setting to whoever reads it. Two of the three string fields, m_configurationName and m_name, have no initialiser, so they are null unless the declaration assigns them. The Name documentation does say that the default is null, but not what a reader should do with that null.

The second half of the need comes from the AttributeUsage line. The attribute may sit on an interface or a class, and Inherited is false. A service class that implements a contract interface therefore does not carry the attribute itself, and neither does a class derived from a contract class. The obvious question, which contract does this service have, gets an empty answer from a plain attribute lookup on the service class, although the contract is there one step away.

The documentation adds to the confusion. ConfigurationName is described as the name of the service, while Name is described as the name used in configuration, so the two descriptions are nearly swapped. The service proxies in the program set only ConfigurationName, to values such as ArchiveServiceProxy.IBackup, which is plainly a contract's name in configuration and not a service's name. Their Name stays null. If I define a fallback for each property, I have to say first what each one means, so both descriptions belong to this work.

I want the answers to live on the attribute type, as static methods that take a Type. GetContract reads the attribute declared directly on one type. GetContractTypes collects every contract type a service offers. GetContractName and GetConfigurationName give the names that apply, and FindContractType goes from a configured name back to a contract type. A caller needs only a type to use any of them, plus the configured name for FindContractType.

The tempting smaller way is to let the Name and ConfigurationName properties fill in the default themselves. That does not work, because an attribute instance does not know which type it is applied to, so it has nothing to derive a name from. It would also hide the difference between a name that is written and one that is assumed, and a reader that tests for null today would get another result. The properties therefore stay raw, and the derived names get their own methods.

Another way is to set Inherited to true. That would help only with derived classes, since attributes on interfaces never flow to the classes that implement them. It would also make a derived class look as if it declares a contract, and a name derived from that class would then be wrong. Walking the hierarchy explicitly keeps the contract type and its name together, which is why GetContractTypes returns types and not attribute instances.

I also consider making the name methods instance methods that receive the contract type. Then a caller could pair the attribute of one contract with the type of another and get a plausible but false name. With a static method the attribute always comes from the very type whose name serves as the fallback. If that type declares no contract, a private helper throws an ArgumentException that names the type, because a quiet type name for something that is no contract would mislead.

Take an interface IBackup in a namespace Archive that carries the attribute with no settings, and a class BackupService that implements it. Under the present code the attribute on IBackup has null for both names, and a lookup on BackupService itself finds no attribute. Under the new code GetContractTypes for BackupService returns an array holding IBackup, GetContractName for IBackup gives "IBackup", and GetConfigurationName gives "Archive.IBackup". FindContractType with BackupService and "Archive.IBackup" returns IBackup.

Now give the same interface the ConfigurationName "ArchiveServiceProxy.IBackup". The property holds that string today and goes on holding it. GetConfigurationName returns it unchanged, while GetContractName still gives "IBackup", because the two fallbacks are independent. FindContractType then matches "ArchiveServiceProxy.IBackup" and no longer matches "Archive.IBackup", and returns null for the latter. That is right: a written name replaces the derived one and is not an extra alias.

The search runs in two steps. It goes from the service type up through its base types, then over the interfaces that GetInterfaces reports. That call already includes interfaces implemented by base classes and interfaces that other interfaces extend, so I need no recursion. It does not report the starting type itself, so an interface passed in directly is picked up by the first step alone and no type appears twice. Its order is not something to rely on, and the comment on the method says so.

Empty strings need a decision. An empty name cannot identify a contract, so the name methods treat it like an unset one and fall back to the type. The property itself still holds whatever is assigned. Comparison in FindContractType is ordinal and case-sensitive, because these names read like type names and a culture-dependent match would be a surprise. If two interfaces of one service share a configuration name, the first one found is returned; that is a mistake in the declarations, and I do not try to settle it here.

Generic contracts are the awkward case. The Name of a generic type carries an arity suffix, and the FullName of a closed one includes its type arguments with their assembly details. Nested types have a plus sign in FullName. These are valid, stable fallbacks but poor things to type into a configuration file. The author can always set ConfigurationName, so I leave the runtime's names as they are and invent no second format.

Namespace gets no fallback. A contract namespace is an identifier that ends up in messages, and nothing about a CLR type says what it should be. Guessing one could disagree with what the other side expects. I say so in its documentation, so that nobody reads the new rule for Name as covering Namespace too. Apart from the class description and one import for List, everything else about the type is left alone, and existing declarations compile and behave as before.

A test should pin down a contract on an interface, on a base class and on the service type itself, plus a type with no contract, which gives an empty array from GetContractTypes and null from GetContract. It should check both names when unset, when empty and when written, and that the properties still return null for an unset name. It should also check that FindContractType returns null for an unknown name and for one that differs only in case, and that asking for the name of a type without a contract throws ArgumentException.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
 using System.Net.Security;
 
 namespace System.ServiceModel
 {
 	/// <summary>
-	/// Klass for Servicecontractatribute.
+	/// Declares a service contract on an interface or a class.
 	/// </summary>
+	/// <remarks>
+	/// The attribute is not inherited. Use <see cref="GetContractTypes"/> to find the contracts
+	/// that a service type gets from its base types and interfaces.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 	public sealed class ServiceContractAttribute : Attribute
 	{
@@ -15,8 +20,14 @@
 		/// false.
 		/// </summary>
 		private Type m_callbackContract;
+		/// <summary>
+		/// If null or empty, GetConfigurationName uses the full name of the contract type.
+		/// </summary>
 		private string m_configurationName;
 		private bool m_hasProtectionLevel;
+		/// <summary>
+		/// If null or empty, GetContractName uses the name of the contract type.
+		/// </summary>
 		private string m_name;
 		private string m_namespace;
 		/// <summary>
@@ -62,9 +73,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that specifies the name of the service.
-		/// </summary>
-		/// <returns>The service name</returns>
+		/// Gets or sets the name that identifies the service contract in configuration.
+		/// </summary>
+		/// <returns>The configuration name as declared. The default is null; 
+		/// <see cref="GetConfigurationName"/> gives the name that applies then.</returns>
 		public string ConfigurationName
 		{
 			get
@@ -98,9 +110,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that specifies the name for the service contract for use in configuration.
-		/// </summary>
-		/// <returns>The name for the service contract that is used in configuration. The default is null.</returns>
+		/// Gets or sets the name of the service contract itself.
+		/// </summary>
+		/// <returns>The contract name as declared. The default is null; 
+		/// <see cref="GetContractName"/> gives the name that applies then.</returns>
 		public string Name
 		{
 			get
@@ -117,7 +130,8 @@
 		/// <summary>
 		/// Gets or sets the namespace of the service contract for use in configuration.
 		/// </summary>
-		/// <returns>The namespace of the service contract that is used in configuration. The default is null.</returns>
+		/// <returns>The namespace of the service contract that is used in configuration. The default is null,
+		/// and no namespace is derived from the contract type in that case.</returns>
 		public string Namespace
 		{
 			get
@@ -167,5 +181,104 @@
 			}
 		}
 		#endregion
+
+		#region Contract resolution
+
+		/// <summary>
+		/// Gets the service contract that is declared directly on a type.
+		/// </summary>
+		/// <returns>The attribute, or null if the type itself declares no service contract.</returns>
+		public static ServiceContractAttribute GetContract(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			object[] attributes = type.GetCustomAttributes(typeof(ServiceContractAttribute), false);
+			return attributes.Length == 0 ? null : (ServiceContractAttribute)attributes[0];
+		}
+
+		/// <summary>
+		/// Gets all types that declare a service contract offered by a service type.
+		/// </summary>
+		/// <returns>The service type and its base types first, then the interfaces in no fixed order.
+		/// The array is empty if there is no contract.</returns>
+		public static Type[] GetContractTypes(Type serviceType)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException("serviceType");
+			}
+
+			List<Type> contractTypes = new List<Type>();
+			for (Type type = serviceType; type != null; type = type.BaseType)
+			{
+				if (GetContract(type) != null)
+				{
+					contractTypes.Add(type);
+				}
+			}
+
+			// Includes the interfaces of base types and those that other interfaces extend.
+			foreach (Type interfaceType in serviceType.GetInterfaces())
+			{
+				if (GetContract(interfaceType) != null)
+				{
+					contractTypes.Add(interfaceType);
+				}
+			}
+
+			return contractTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the contract name that applies to a contract type.
+		/// </summary>
+		/// <returns>The declared name, or the name of the type if none is declared.</returns>
+		public static string GetContractName(Type contractType)
+		{
+			string name = GetRequiredContract(contractType).m_name;
+			return string.IsNullOrEmpty(name) ? contractType.Name : name;
+		}
+
+		/// <summary>
+		/// Gets the configuration name that applies to a contract type.
+		/// </summary>
+		/// <returns>The declared name, or the full name of the type if none is declared.</returns>
+		public static string GetConfigurationName(Type contractType)
+		{
+			string name = GetRequiredContract(contractType).m_configurationName;
+			return string.IsNullOrEmpty(name) ? contractType.FullName : name;
+		}
+
+		/// <summary>
+		/// Finds the contract of a service type that a configuration name refers to.
+		/// </summary>
+		/// <returns>The contract type, or null if the service offers no contract of that name.</returns>
+		public static Type FindContractType(Type serviceType, string configurationName)
+		{
+			foreach (Type contractType in GetContractTypes(serviceType))
+			{
+				if (string.Equals(GetConfigurationName(contractType), configurationName, StringComparison.Ordinal))
+				{
+					return contractType;
+				}
+			}
+
+			return null;
+		}
+
+		private static ServiceContractAttribute GetRequiredContract(Type contractType)
+		{
+			ServiceContractAttribute contract = GetContract(contractType);
+			if (contract == null)
+			{
+				throw new ArgumentException("The type " + contractType + " does not declare a service contract.", "contractType");
+			}
+
+			return contract;
+		}
+		#endregion
 	}
 }
